The tree writer keeps track of a serialization state that never affects the text it produces, which makes simple code look stateful and hard to follow. Remove that bookkeeping while keeping the written output identical. Calling Property on an already constructed writer, which currently throws, should simply write the entry, as WriteNode does.

The writer keeps a stack of SerialState values, but only one decision reads it: Property peeks at the top and writes a newline if it is SerialState.Object. Nothing ever pushes Object. The constructor pushes None, WriteNode pushes None before it goes through an object's children, and Property swaps the top entry for PropertyName. That newline can therefore never be written, PropertyValue is never used at all, and every push and pop only feeds a test that always fails. A reader has to work all of this out before trusting that a property is just a name, an equals sign and a node.

I could drop only the unreachable branch and keep the stack, but then the stack would have no reader at all. Starting to push Object so that the branch fires would put extra line breaks into the text, and whatever reads the format may depend on the present layout. So the enum, the stack, its pushes and pops, and WriteNewLine, whose purpose is that branch, all go together. The System.Collections.Generic import goes too, since Stack is what needs it. Nesting still comes from Indentation, which rises and falls around the children exactly as before.

For a property hp holding a value node of 10, the present code peeks at None, or at PropertyName if another property came first, skips the newline and writes `hp = [10]`. The new code goes straight to the same Write and WriteNode calls and gives `hp = [10]` as well. A nested object as a property value still starts on the line of its name.

One difference is visible from outside. Once the constructor has popped its own entry the stack is empty, so a later call to the public Property throws InvalidOperationException from Peek. Afterwards such a call writes into Output, and like a late WriteNode call it is not flushed by the constructor. I doubt anyone relies on that exception, but callers still have to be checked. A test should pin the exact text for an object with two properties, one of them a nested object, plus an unnamed child, and should check that a late Property call does not throw.

@@ -6,7 +6,6 @@
  * '}'.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 
 namespace Mist
@@ -21,22 +20,11 @@
         /// </summary>
         bool IndentedCurrentLine;
 
-        enum SerialState
-        {
-            None = 0x00,
-            PropertyName = 0x01,
-            PropertyValue = 0x02,
-            Object = 0x03
-        }
-        Stack<SerialState> States = new Stack<SerialState>();
-
         public TreeToStream(Stream stream, SerialNode node)
         {
             Output = new StreamWriter(stream);
 
-            States.Push(SerialState.None);
             WriteNode(node);
-            States.Pop();
 
             Output.Flush();
         }
@@ -50,7 +38,6 @@
                 WriteLine("{");
 
                 Indentation++;
-                States.Push(SerialState.None);
 
                 foreach (var property in objectNode.NamedChildren)
                 {
@@ -62,7 +49,6 @@
                     WriteNode(child);
                 }
 
-                States.Pop();
                 Indentation--;
 
                 WriteLine("}");
@@ -96,21 +82,9 @@
             Write(text + Output.NewLine);
             IndentedCurrentLine = false;
         }
-        void WriteNewLine()
-        {
-            Write(Output.NewLine);
-            IndentedCurrentLine = false;
-        }
         
         public void Property(string name, SerialNode currentValue)
         {
-            if (States.Peek() == SerialState.Object)
-                WriteNewLine();
-            // Replaces the top state entry with PropertyName for this entry.
-            States.Pop();
-
-            States.Push(SerialState.PropertyName);
-
             // No newline is written after the name, so the child's first line, such as `[10]` or a
             // type name, continues this line and gives `hp = [10]`.
             Write(name + " = ");
